The command-cache tests stop at the first refusal. They check that an eleventh command is turned away, but not whether the refused command left anything behind. They don't check that deleting one entry from a full cache makes room again, or that emptying the cache allows a full set to be cached anew. Nor do they check that a cached command can be run again with fresh values, with its effects visible to ordinary queries. These are the behaviours callers depend on when they recycle cache slots, so the tests should pin them down.

The cache tests today cover two things. One test caches four commands of different kinds, runs each once with a single set of values, and then deletes and empties. The other fills the cache with ten scalar commands, asserts that CacheCommand returns false for "command10", and empties the cache. Nothing checks what the refusal means for the cache's contents. Nothing checks that a freed slot can be used again. The cached insert is checked only by the affected-row count it returns and by other cached commands, never by an ordinary query reading the table back.

That leaves real gaps in what the tests promise about the cache. A regression could slip through unnoticed in several ways. A refused command could still be recorded under its name. DeleteCachedCommand could drop the name but not free the slot. EmptyCache could clear the list of names while the limit still counts the old entries. A cached command could also work on its first call but fail when run again with different values, for example if its parameters were not replaced between calls. None of these would fail an existing assertion.

I want to stay with calls the tests already make, in the same form: CacheCommand, ExecuteCachedCommand with an out result and a params list, GetCachedCommandText, DeleteCachedCommand, EmptyCache, CachedCommands and ExecuteScalar<int>. GetCachedCommandText already returns String.Empty for a deleted name, so I can use it to show that "command10" was never stored after the refusal. I can also assert that CachedCommands does not contain it.

In the refusal test, after "command10" is turned down, I delete "command3" and expect the same CacheCommand call for "command10" to succeed. Then I run it with the value 2 and expect "Bob", since the fixture inserts (2, 'Bob', 2.5). Caching a further "command11" must fail again, because deleting one entry frees exactly one slot. The final EmptyCache stays, so later tests start from an empty cache in case it outlives the instance.

A separate test covers emptying a full cache. It fills ten slots, empties the cache, and caches ten new names. It checks that an old name such as "command0" now yields String.Empty, and that the tenth new command ("again9", run with 1) returns "Ann". It empties the cache again at the end. I keep this separate from the deletion case so that a failure points at one cause.

For reuse, the insert in the existing test currently gives result 1 for (3, "Cy"). I will also check that ExecuteScalar<int> on the count now yields 3 instead of the fixture's 2. That shows the cached write really reached the table. The second run of the insert has to go after the "split" assertions. The "split" command counts rows whose Id differs from 1 and expects 2. Inserting a fourth person before that would turn that count into 3 and force a change to an existing expectation.

After "split", the reuse works as follows. "above" run with 3 should return a table with no rows, since no Id exceeds 3 yet. Then the insert runs with (4, "Di") and again reports 1. Running "above" with 3 once more should return one row whose first value is 4. The same cached command, run twice with the same value, gives different answers only because the table changed. That shows its parameter is bound per call, not frozen. These successful runs should not add to the log, just as the successful ExecuteNonQuery in another test leaves the log empty. So the existing check that the log holds exactly two entries stays correct after the two deliberate failures that follow.

Edge cases I am deliberately not asserting are whether a refused CacheCommand or a duplicate key writes to the log. The current lines do not establish either, so pinning them would be guesswork. Every new expectation follows from the fixture rows or from behaviour the existing assertions already rely on. Nothing existing is loosened, reordered or dropped.

@@ -81,6 +81,7 @@
 
             Assert.True(db.ExecuteCachedCommand("insert", out result, 3, "Cy"));
             Assert.Equal(1, result);
+            Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM People"));
             Assert.True(db.ExecuteCachedCommand("name", out result, 3));
             Assert.Equal("Cy", result);
             Assert.True(db.ExecuteCachedCommand("above", out result, 1));
@@ -88,6 +89,14 @@
             Assert.True(db.ExecuteCachedCommand("split", out result, 1));
             Assert.Equal("Ann", ((DataTableCollection)result)[0].Rows[0][0]);
             Assert.Equal(2, ((DataTableCollection)result)[1].Rows[0][0]);
+
+            Assert.True(db.ExecuteCachedCommand("above", out result, 3));
+            Assert.Equal(0, ((DataTable)result).Rows.Count);
+            Assert.True(db.ExecuteCachedCommand("insert", out result, 4, "Di"));
+            Assert.Equal(1, result);
+            Assert.True(db.ExecuteCachedCommand("above", out result, 3));
+            Assert.Equal(1, ((DataTable)result).Rows.Count);
+            Assert.Equal(4, ((DataTable)result).Rows[0][0]);
 
             Assert.False(db.ExecuteCachedCommand("name", out result, 1, 2));
             Assert.False(db.ExecuteCachedCommand("unknown", out result));
@@ -108,6 +117,35 @@
                 Assert.True(db.CacheCommand("command" + i, "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
             }
             Assert.False(db.CacheCommand("command10", "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
+            Assert.Equal(String.Empty, db.GetCachedCommandText("command10"));
+            Assert.DoesNotContain("command10", db.CachedCommands);
+
+            db.DeleteCachedCommand("command3");
+            Assert.True(db.CacheCommand("command10", "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
+            object result;
+            Assert.True(db.ExecuteCachedCommand("command10", out result, 2));
+            Assert.Equal("Bob", result);
+            Assert.False(db.CacheCommand("command11", "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
+            db.EmptyCache();
+        }
+
+        [Fact]
+        public void EmptiedCacheTakesAFullSetAgain()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(db.CacheCommand("command" + i, "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
+            }
+            db.EmptyCache();
+
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(db.CacheCommand("again" + i, "SELECT Name FROM People WHERE Id = @id", SqlCommandType.Scalar));
+            }
+            Assert.Equal(String.Empty, db.GetCachedCommandText("command0"));
+            object result;
+            Assert.True(db.ExecuteCachedCommand("again9", out result, 1));
+            Assert.Equal("Ann", result);
             db.EmptyCache();
         }
 
